The count-up popup's time logic is written out more than once. Splitting a second count into the minutes, tens and units labels appears twice in SetSecond, once for the shown value and once for the value one second later. Putting the labels back at rest is also spelled out twice in CoIncGameSec, and the slide inside the animation callback repeats the same position arithmetic. Any change to the time layout or the slide therefore has to be made in several places that can drift apart. Each rule should live in one place, and what the popup shows and how it animates must stay exactly as it is.

SetSecond turns a second count into three digits. It takes the remainder modulo 60 and then divides to get the minutes, the tens of seconds and the units of seconds. When it is asked to prepare the next label, it does the same arithmetic a second time on second + 1, with its own local `next` and a reuse of the shared `ss` variable. The two blocks are identical apart from their input and the array they fill. The only thing that keeps them in step is the reader noticing that they match.

CoIncGameSec has the same kind of repetition. Before each slide, and again after the loop, it walks the three digits and writes GameTimePos[i] and GameTimeAddPos[i] back into the two RectTransforms. The lambda passed to CoroutinePlayer.Start then computes the slid position for each changing digit. It copies the resting Vector3, adds `move` to y, assigns it, and repeats this for the "next" label. Setting a label to rest is the same operation with a move of zero. So all three places express one idea, "place digit i at offset move from rest," and each spells it out by hand.

The risk here is practical. Suppose the layout grows, for example an hours digit, or the slide gains an x component or a different axis. A maintainer then has to find both digit splits and all three position writes, and a missed one leaves the current and next labels disagreeing. A future mismatch between the split used for the current label and the split used for the next label is worse still. isChanges compares the two, so the wrong digits would slide or the right ones would stay still. I want each rule stated once.

For the digit split, I am adding a small private helper, SplitDigits, that takes a second count and returns the three-element digit array. It keeps the original minutes / tens / units arithmetic and its per-line comments. The example comment about 125 and the uncapped minutes moves onto the helper, because that is where the statement now holds. SetSecond calls it once for `second`. When it prepares the next label, it calls it again for `second + 1`. The shared `ss` local and the `next` local go away because nothing else in SetSecond uses them.

While I am in that loop, I am rewriting `(digits[i] == nextDigits[i])? false : true` as `digits[i] != nextDigits[i]`. It is the same boolean written directly. The comment above it, about which digits change from 125 to 126 and from 59 to 60, stays true and stays where it is.

For the positions, I am adding SetTimeOffset(i, move). It writes GameTimePos[i] shifted by `move` in y into RectGameTime[i], and GameTimeAddPos[i] shifted the same way into RectGameTimeAdd[i]. I am also adding ResetTimePositions, which calls it with 0 for each of the three digits. The animation callback then just calls SetTimeOffset for each digit whose isChange flag is set. Both snap-back sites in the coroutine call ResetTimePositions.

I thought about making ResetTimePositions its own copy of the original assignment loop instead of routing it through a zero offset. That would leave two ways of writing the same positions, which is the duplication I am trying to remove. Adding 0f to a float y leaves the value unchanged. The only theoretical difference is a negative zero becoming positive zero, and that has no visible effect on an anchored position. Assigning a Vector3 to anchoredPosition, which is a Vector2, is the implicit conversion the file already relies on in the lambda, so nothing new is introduced there.

I also looked at the other repetition the file suggests: the three-element arrays, the literal 3 in every loop, and the repeated Preference.I.PointConfig.SecondPoints lookups in the button methods. A digit-count constant would touch the field initialisers and every loop without making either rule clearer. Hoisting the config lookups is a different concern from the count-up. I am leaving both alone so this change stays about the time display and its animation. DisableSecondBtn and EnableSecondBtnInPoint look alike, but they are not the same operation, because only one of them recolours the texts. Folding them together would either change behaviour or need a flag, so they stay as they are.

Behaviour should be identical, so here are concrete values. For 125 the current split gives 2, 0 and 5. The next split for 126 gives 2, 0 and 6. isChanges comes out false, false, true, so only the units label slides, in both the old and the new code. For 59 the current digits are 0, 5 and 9 and the next are 1, 0 and 0. All three flags are true and all three digits slide, as before. For 600 both versions show 10 in the minutes label, because the helper keeps the division uncapped.

The early return when isChanges is null stays in front of the next-digit computation. Because it passes isSetNext as false, the final SetSecond(GameSecond, false) call still writes only the current labels, and the GameTimeAdd texts keep whatever the last step gave them. That matches the present behaviour exactly.

Interrupting the count must still work. IncGameSecond stops the running coroutine and starts a fresh one while CountUp may be halfway through a slide. The new coroutine resets positions at the top of its first step, through ResetTimePositions instead of the inline loop. The labels therefore snap back before the next slide exactly as they do now. The order inside each step is unchanged: set the texts, increment CurrentSecond, reset, play the ding, then slide.

No public member changes. Init, SetGameSecond, ClearSecond, IncGameSecond and the button and point methods keep their signatures and bodies. The game controller calls Init, ClearSecond, IncGameSecond and the rest, and it sees no difference. The new helpers are private. Their names do not collide with anything in the class, and nothing outside the class can reach them.

One assumption needs stating: SetTimeOffset depends on Init having filled RectGameTime, RectGameTimeAdd and the position arrays. That was already true of the inline loops. The header comment already says Init must run first, and it remains accurate.

A test worth pinning down would drive SetSecond through the boundaries and check the label texts and the isChanges flags. The cases are 0, 9 to 10, 59 to 60, 599 to 600 and an ordinary step like 125 to 126. A second test would run CoIncGameSec to completion and check that every RectTransform ends exactly at its recorded resting position. A third would check that in the middle of a slide only the digits flagged as changing have moved, by the current `move`. Those three cases cover everything this refactor touches.

@@ -107,15 +107,7 @@
 
     void SetSecond(int second, bool isSetNext, bool[] isChanges=null)
     {
-        int ss;
-        int[] digits = new int[3];
-
-        // Example: 125 splits into 2, 0 and 5. The minutes are not capped, so 600 shows "10" in
-        // the first label.
-        ss          = second % 60;
-        digits[0]   = second / 60;        // 분
-        digits[1]   = ss / 10;  // 초
-        digits[2]   = ss % 10;  // 초
+        int[] digits = SplitDigits(second);
 
         for (int i = 0; i < 3; ++i)
         {
@@ -126,23 +118,28 @@
         {
             // Without an isChanges array, only the current digits are drawn.
             if (isChanges == null) return;
-            int[] nextDigits    = new int[3];
-
-            int next            = second + 1;
-            ss                  = next % 60;
-            nextDigits[0]       = next / 60;        // 분
-            nextDigits[1]       = ss / 10;  // 초
-            nextDigits[2]       = ss % 10;  // 초
-            
+            int[] nextDigits    = SplitDigits(second + 1);
+
             for (int i = 0; i < 3; ++i)
             {
                 GameTimeAdd[i].text = nextDigits[i].ToString();
                 // Marks the digits that differ from second + 1. From 125 to 126 only the units
                 // change; from 59 to 60 all three digits change (0,5,9 to 1,0,0).
-                isChanges[i]        = (digits[i] == nextDigits[i])? false : true;
+                isChanges[i]        = (digits[i] != nextDigits[i]);
             }
-
-        }
+        }
+    }
+
+    // Example: 125 splits into 2, 0 and 5. The minutes are not capped, so 600 shows "10" in
+    // the first label.
+    int[] SplitDigits(int second)
+    {
+        int[] digits    = new int[3];
+        int ss          = second % 60;
+        digits[0]       = second / 60;  // 분
+        digits[1]       = ss / 10;      // 초
+        digits[2]       = ss % 10;      // 초
+        return digits;
     }
 
     public void IncGameSecond(int second)
@@ -167,35 +164,39 @@
         {
             SetSecond(CurrentSecond, true, isChange);
             ++CurrentSecond;
-            for(int i = 0; i < 3; ++i)
-            {
-                // Labels are snapped back to their resting positions before each slide.
-                RectGameTime[i].anchoredPosition    = GameTimePos[i];
-                RectGameTimeAdd[i].anchoredPosition = GameTimeAddPos[i];
-            }
+            // Labels are snapped back to their resting positions before each slide.
+            ResetTimePositions();
             Audio.PlayOneShot(AudioDing);
             // Waits for each slide to finish before taking the next second.
             yield return StartCoroutine(CoroutinePlayer.Start(aniSec, NumberUpCurve, moveHeight, (move)=> {
                 for (int i = 0; i < 3; ++i)
                 {
-                    if (!isChange[i]) continue;
-
-                    Vector3 pos = GameTimePos[i];
-                    pos.y += move;
-                    RectGameTime[i].anchoredPosition = pos;
-                    pos = GameTimeAddPos[i];
-                    pos.y += move;
-                    RectGameTimeAdd[i].anchoredPosition = pos;
+                    if (isChange[i]) SetTimeOffset(i, move);
                 }
             }, null));
         }
 
         // Finishes on the exact target value with every label at rest.
         SetSecond(GameSecond, false);
+        ResetTimePositions();
+    }
+
+    void ResetTimePositions()
+    {
         for(int i = 0; i < 3; ++i)
         {
-            RectGameTime[i].anchoredPosition    = GameTimePos[i];
-            RectGameTimeAdd[i].anchoredPosition = GameTimeAddPos[i];
-        }
+            SetTimeOffset(i, 0f);
+        }
+    }
+
+    // Places digit i and its next label at their resting positions shifted up by move.
+    void SetTimeOffset(int i, float move)
+    {
+        Vector3 pos = GameTimePos[i];
+        pos.y += move;
+        RectGameTime[i].anchoredPosition = pos;
+        pos = GameTimeAddPos[i];
+        pos.y += move;
+        RectGameTimeAdd[i].anchoredPosition = pos;
     }
 }
